Saving the same return twice is not handled. If a till resubmits a return draft that has already been committed (a double tap on the refund button, or a retry after the first save actually went through), the second attempt is checked as if it were a brand new return. Depending on quantities, it is either rejected by the rules or numbered and then fails at the database. The cashier gets an error for a refund that succeeded.

A resubmission of an already-stored return should simply give back the stored return, with its original number, and write nothing new. An id that is reused for a genuinely different return should still be refused.

Today SaveAsync always treats a draft as new. It checks that the shift is open and loads the sale. It loads every return already committed for that sale and hands all of it to ReturnRules.Check. Then it advances the counter, builds a ReturnRow keyed by draft.ReturnId and saves. Nothing asks whether a return with that ReturnId is already stored. The draft carries its own ReturnId, so the caller probably mints it once per refund attempt, and that makes the id a natural key for recognising a resubmission.

There are two ways a resubmission currently goes wrong. First, the earlier copy of the same return is already in `prior`, so the rules see the same quantities returned twice. For a full return they will probably reject it as over-returning, and the cashier sees a refusal for a refund that in fact went through. Second, if the quantities still fit, the counter is bumped and a second row with the same ReturnId is added. SaveChangesAsync then most likely fails on the key with a DbUpdateException. Either way the first, successful save is reported to the cashier as a failure.

Here is a concrete case. A draft for two of three units is saved while LastSequence is 41. The counter becomes 42 and the return is numbered from the device prefix and 42. The till retries the same draft. Under the present lines the rules now see two units already returned plus two more. That is four of three, so the retry is probably rejected. Under the new lines the retry finds the stored row with that ReturnId, sees it matches the draft, and returns the record with Sequence 42. The counter stays at 42.

I look the id up right after the context is created and before the shift check. Order matters here. A retry can arrive after the shift was closed, and answering "That shift is closed" for a return that was committed while it was open would be wrong. The stored return is a fact, and the open-shift rule only governs writing new ones. So the replay path runs first, and it short-circuits the shift check, the sale lookup, the rules and the counter entirely.

Returning whatever row has that id, without looking at it, would be too trusting. If a caller reused an id for a different refund, for another sale or another amount, it would silently get back an unrelated record and believe its new refund was saved. So the lookup compares the stored row to the draft on the things that define the refund. Those are SaleId, TotalMinor, VatMinor and the refund method, plus the lines in order by SaleLineId, Quantity and NetMinor. Stored lines are ordered by LineNo because LineNo follows draft order. Any difference throws an InvalidOperationException saying the id is already used by a different return. That keeps the store's existing habit of reporting refusals as InvalidOperationException with a cashier-readable message. I deliberately leave out fields like At, Reason or the approver from the comparison. A retry may plausibly carry a refreshed timestamp, and the money and lines are what must not diverge.

The check-then-insert gap is the remaining hole. Two saves of the same draft can both pass the lookup, both pass the rules and both try to commit. The loser's SaveChangesAsync throws. I wrap the save in a catch for DbUpdateException, which comes from Microsoft.EntityFrameworkCore and is already imported. In the catch it runs the same lookup on a fresh context. If a matching row now exists, its record is returned. If nothing with that id exists, the failure was something else, and `throw;` rethrows it unchanged, so existing error behaviour stays as it is. I use a fresh context rather than the failed one because the failed one still tracks the rejected row and the modified counter. Starting clean avoids reasoning about that state.

The counter comment stays true in this path. The increment was only a tracked change, so the loser's failed SaveChanges commits neither the row nor the bump. The winner's number is the only one consumed. I widen the comment to say that a resubmitted draft also never advances the counter, since the replay path returns before the counter is read.

I put the lookup in one private static helper that takes the context, so the early path and the catch path share exactly the same matching rule. The field comparison goes in a second small helper. I considered doing the dedupe in ReturnRules.Check by teaching it to ignore prior returns with the draft's id. That would still advance the counter and then collide at the database, and the rules would start knowing about persistence, which they should not. Catching only DbUpdateException without the early lookup was also an option. But the rules run before the save, so for a full return the retry would be rejected before ever reaching the database, and the catch would never see it.

Edge cases follow from this. A draft with a fresh id behaves exactly as before: the helper returns null, and every later step, message and exception is the same. A replay of a return whose shift is closed now succeeds where it used to throw. A replay with the same id but a different quantity on one line, or one extra line, is refused with the new message rather than the rules' message. A replay for an unknown device still fails first with the pairing message, because the device check stays ahead of everything. MarkPrintedAsync and the read methods are untouched. A replay does not bump PrintCount. The caller decides whether to reprint.

The header comment and the class summary describe SaveAsync as always re-checking and numbering. I amend both to say that a draft whose id is already stored is answered from storage, that it is refused if it differs, and that the concurrent case is resolved the same way after a failed save.

A test should pin down several things. Saving a draft and then saving the identical draft again returns equal records with the same ReturnNo and Sequence. The counter ends one higher than at the start, not two, and the store holds only one row for the sale. That also holds after the shift has been closed in between. Reusing the id with a different SaleId, TotalMinor or line quantity must throw InvalidOperationException. A genuinely new id must still go through the rules, so an over-return with a fresh id is still rejected with the rules' own text.

The concurrent path is harder to test deterministically. It can be exercised by inserting a matching row directly through a second context after the first lookup, then letting SaveAsync commit. It should return the stored record rather than throw, and the counter should not move on its behalf.

@@ -1,6 +1,8 @@
 /*
- * Writes returns after checking them again and numbering them, and reads them back. SaveAsync
- * needs a paired device, an open shift and the original sale on this till. It loads the returns
+ * Writes returns after checking them again and numbering them, and reads them back. A draft whose
+ * ReturnId is already stored is a resubmission: SaveAsync hands back the stored record when it
+ * matches the draft and refuses it when it does not, without numbering or writing anything. Otherwise
+ * SaveAsync needs a paired device, an open shift and the original sale on this till. It loads the returns
  * already committed for that sale in sequence order and lets ReturnRules.Check accept or reject
  * the draft. Only after that does it advance the shared return counter and build the row with its
  * lines, all committed in one SaveChanges. Reads are untracked and go through ToRecord, while
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Returns and refunds. Before a return is written it is checked again against the sale and the
-/// returns already committed for it, and it gets the next return number for this device.
+/// returns already committed for it, and it gets the next return number for this device. Saving the
+/// same draft again, even concurrently, returns the stored return instead of failing or duplicating it.
 /// </summary>
 public sealed class ReturnStore(IDbContextFactory<HospitalityDbContext> factory, IDeviceStore devices) : IReturnStore
 {
@@ -24,6 +27,12 @@
         var device = await devices.GetAsync(ct)
             ?? throw new InvalidOperationException("This till has not been paired yet, so it cannot make returns.");
         await using var db = await factory.CreateDbContextAsync(ct);
+
+        // A draft whose ReturnId is already stored is a resubmission (a double tap, or a retry after
+        // the first save went through). It gets the stored record back, even if the shift has closed
+        // since, and nothing is checked, numbered or written again.
+        var replay = await FindReplayAsync(db, draft, ct);
+        if (replay is not null) return replay;
 
         // The shift must exist and have OpenFlag 1; an unknown shift id gets the same closed-shift
         // message.
@@ -50,8 +59,8 @@
         if (problem is not null) throw new InvalidOperationException(problem);
 
         // FirstAsync throws if the counter table is empty. The increment is only a tracked change
-        // until the SaveChangesAsync below, so a rejected draft never advances the counter and a
-        // failed save leaves it unchanged. For example, LastSequence 41 becomes 42, and
+        // until the SaveChangesAsync below, so a rejected or resubmitted draft never advances the
+        // counter and a failed save leaves it unchanged. For example, LastSequence 41 becomes 42, and
         // ReturnNumber.Format gets the device prefix and 42.
         var counter = await db.ReturnCounters.FirstAsync(ct);
         counter.LastSequence++;
@@ -80,7 +89,19 @@
             });
         }
         db.Returns.Add(row);
-        await db.SaveChangesAsync(ct);
+        try
+        {
+            await db.SaveChangesAsync(ct);
+        }
+        catch (DbUpdateException)
+        {
+            // Another save of the same draft may have committed between the lookup above and this
+            // one. Its record is returned instead; any other failure is rethrown as before.
+            await using var fresh = await factory.CreateDbContextAsync(ct);
+            var committed = await FindReplayAsync(fresh, draft, ct);
+            if (committed is null) throw;
+            return committed;
+        }
         // The record is built from the row just saved, whose Lines collection already holds the
         // lines added above.
         return ToRecord(row);
@@ -126,6 +147,42 @@
         // whatever is stored. An id with no matching row updates nothing and does not throw.
         await db.Returns.Where(r => r.ReturnId == returnId)
             .ExecuteUpdateAsync(u => u.SetProperty(r => r.PrintCount, r => r.PrintCount + 1), ct);
+    }
+
+    /// <summary>
+    /// Looks up a return already stored under the draft's ReturnId. Null means the id is new. A stored
+    /// return that does not match the draft means the id was reused for a different return, which is
+    /// refused rather than answered with the wrong record.
+    /// </summary>
+    private static async Task<ReturnRecord?> FindReplayAsync(HospitalityDbContext db, ReturnDraft draft, CancellationToken ct)
+    {
+        var existing = await db.Returns.AsNoTracking().Include(r => r.Lines)
+            .FirstOrDefaultAsync(r => r.ReturnId == draft.ReturnId, ct);
+        if (existing is null) return null;
+        if (!SameReturn(existing, draft))
+            throw new InvalidOperationException("That return id is already used by a different return.");
+        return ToRecord(existing);
+    }
+
+    /// <summary>
+    /// A stored return matches a draft when the sale, totals, refund method and lines (in order, by
+    /// sale line, quantity and net amount) are the same.
+    /// </summary>
+    private static bool SameReturn(ReturnRow row, ReturnDraft draft)
+    {
+        if (row.SaleId != draft.SaleId || row.TotalMinor != draft.TotalMinor || row.VatMinor != draft.VatMinor
+            || row.RefundMethod != (int)draft.RefundMethod)
+            return false;
+        var stored = row.Lines.OrderBy(l => l.LineNo).ToList();
+        var drafted = draft.Lines.ToList();
+        if (stored.Count != drafted.Count) return false;
+        for (var i = 0; i < stored.Count; i++)
+        {
+            if (stored[i].SaleLineId != drafted[i].SaleLineId || stored[i].Quantity != drafted[i].Quantity
+                || stored[i].NetMinor != drafted[i].NetMinor)
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
